Mission links carry their destinations as text, and one bad entry currently breaks the jump. An empty or non-numeric value raises an exception in the middle of the navigation, sometimes after part of the player's choice has already been stored, so the tap goes nowhere and the leftover state can colour a later visit. A link value that cannot be read as a number should count as not supplied, and the player should still reach the linked scene. An area link whose area ID is unreadable should behave like one to an unavailable area. Well-formed links must behave as before.

The link values reach ChangeSceneByMission as a list of strings, and every numeric one goes through int.Parse. That call throws on an empty string, on text that is not a number and on a number too large for an int. Apart from the rune driver branch's check for an empty string, the method has no answer to any of these, so one bad entry ends the navigation with an exception instead of a scene.

The exception alone would be a nuisance; the timing makes it worse. The area link handles its entries in order and writes each into shared state before it looks at the next. Take the values "0", "2", "x". Today the area step stores 0 in m_ChangeAreaId, the difficulty step stores 2 in lastQuestDifficultyValue, and the location step then throws a FormatException. Two of three choices are in place and the player has not moved.

The portal link has the same shape on a smaller scale. With "1" and "x", the type reads as Location, LocationListCategory becomes 1, and only then does the parse for CoopLocationId throw. The category now reflects a link that never completed. The inn and rune driver links parse before they write anything, so they leave nothing behind, but they still fail on a bad value.

The code already has a sensible idea of what to do with less than full information. A portal link with only one value sets the category and leaves both coop IDs alone. A rune driver link with an empty first value falls back to the area it has already chosen. So I want an unreadable value to mean the same as an absent one, which extends a rule these branches mostly follow instead of inventing a new one.

I put that rule in one small private reader, TryReadLinkValue, which takes the list, a position and an out parameter. It answers false when the position is past the end of the list or when int.TryParse rejects the text. Each branch then asks one question where it used to combine a count check with a parse. int.TryParse without extra arguments accepts the same text as int.Parse, so anything that parses today gives the same number.

Wrapping the whole method in a try block is the obvious shortcut, and I reject it. It would hide the exception but keep the half-written state, and the player would still go nowhere unless the handler worked out which scene was meant. Checking the entire list up front and refusing a bad link is cleaner, but it throws away the readable parts and also leaves the player on the same screen. Neither matches how the existing fallbacks behave.

The area ID is the one value that cannot simply be skipped. The location step treats an m_ChangeAreaId of 0 as its signal for an event location. If I ignored an unreadable area ID and carried on, that test would run against whatever an earlier navigation had left there, and a normal location could be looked up among events, or the reverse. Storing 0 in its place is just as wrong, because 0 has a meaning of its own.

There is already a fitting outcome for an area that cannot be used: open the Area scene and return, with the difficulty and location not applied and m_ChangeAreaId keeping its previous value. I let the unreadable case end there too. The flag enable now starts as the result of the read, the lookup runs only when the read succeeded and the ID is above zero, and the fallback moves out of that condition so that both kinds of failure reach it.

Moving the fallback must not disturb an ID of 0 or below. Today such an ID skips the availability check and is stored. Under the new lines the read succeeds, enable is true, the lookup is skipped because the ID is not above zero, and the fallback is not taken, so the ID is stored just as now. A positive ID that is missing from the current world, or whose area is locked, still sets enable to false and still returns early.

For the later area entries, an unreadable difficulty leaves lastQuestDifficultyValue as it is and processing moves on to the location. An unreadable location leaves its step before lastLocationId and forceOpenLocation are written, so no location is forced open. With "0", "2", "x" the result is area 0 and difficulty 2 stored, no location applied and no exception. The scene change for this branch presumably follows the loop, and that is worth confirming when I try it.

In the portal branch an unreadable type leaves the category alone, exactly as an empty list does, and an unreadable second value leaves both coop IDs alone. So "1", "x" gives category 1 and an untouched CoopLocationId. The second value is now read before the type is examined, where today it is parsed only for Location or Quest. That makes no difference to the outcome, since the read does not throw and its result is used only in those two cases.

The rune driver branch has a small trap. Passing nextAreaId itself as the out argument would overwrite the chosen default with 0 whenever the read failed. I read into a separate linkedAreaId and assign it only on success, so "x" keeps lastAreaId, or postAreaId in an event area, while "12" still gives 12. The explicit empty-string check becomes unnecessary because the reader already answers false there. The comment describing a non-empty override has to change along with it.

Callers need no change, as the signature and the well-formed cases stay as they are. The mission confirm screen calls this with either of a mission's two links, and the location dialog and the daily location list pass a mission ID of 0, so they all gain the same tolerance. What a caller could notice is that a malformed number no longer raises an exception. I doubt that anything depends on catching it, but a quick search for handlers around these calls is sensible.

A test should pin both sides. For good input, "0", "2", "5" must still store area 0, difficulty 2 and location 5. For bad input, an area list of "x", "2", "5" should open the Area scene and leave the previous m_ChangeAreaId, difficulty and location untouched, and "0", "x", "5" should apply the location while keeping the old difficulty. Portal "1", "x", inn with an empty string and rune driver "x" cover the rest. Each should also assert that the scene change is requested, because arriving somewhere is the point of the work.

@@ -692,6 +692,17 @@
             return string.Format( "TexturesDL/Icon/MissionReward/{0}_l.png", name );
         }
 
+        /// <summary>
+        /// Reads one positional link value as a number. An entry that is absent, empty or not an
+        /// integer gives false, so callers can treat all three alike. For example, with
+        /// ["3","x"], index 0 gives 3, while indexes 1 and 2 both give false.
+        /// </summary>
+        private static bool TryReadLinkValue( List<string> linkVals, int index, out int value )
+        {
+            value = 0;
+            return index < linkVals.Count && int.TryParse( linkVals[index], out value );
+        }
+
         // 付加情報を使用したミッションのシーン遷移
 	    public static void ChangeSceneByMission( int linkType, List<string> linkVals, int missionId )
 	    {
@@ -711,13 +722,14 @@
 	                    switch(i)
 	                    {
 	                        case 0:
-	                            // int.Parse throws on empty or non-numeric text, here and in every
-	                            // other linkVals parse in this method.
-	                            var areaId = int.Parse( linkVals[i] );
+	                            // An unreadable area ID cannot just be skipped, because the
+	                            // location step below would then test a stale m_ChangeAreaId. It is
+	                            // treated like an unavailable area instead.
+	                            int areaId;
+	                            var enable = TryReadLinkValue( linkVals, i, out areaId );
                                 // areaIdがちゃんと入っていればチェックを挟む
-                                if( 0 < areaId )
+                                if( enable && 0 < areaId )
                                 {
-                                    var enable = true ;
                                     // The area is looked up in the current world's list; an area
                                     // that is not there counts as unavailable.
                                     var area = Singleton<GlobalDataManager>.I.m_CurrentWorld.areas.Find( worldarea => worldarea.areaId == areaId );
@@ -748,30 +760,40 @@
                                             }
                                         }
                                     }
-
-	                                    // When the area is unavailable, the method opens the Area
-	                                    // scene and returns from the whole method. The difficulty
-	                                    // and location entries are then not applied, and
-	                                    // m_ChangeAreaId keeps its previous value.
-	                                    if( !enable )
-	                                    {
-	                                        // カテゴリ選択から
-	                                        SceneManager.ChangeOutGame( OutGameManager.Scene.Area );
-
-	                                        // 終了
-	                                        return;
-	                                    }
                                 }
+
+	                            // When the area is unavailable or its ID is unreadable, the method
+	                            // opens the Area scene and returns from the whole method. The
+	                            // difficulty and location entries are then not applied, and
+	                            // m_ChangeAreaId keeps its previous value.
+	                            if( !enable )
+	                            {
+	                                // カテゴリ選択から
+	                                SceneManager.ChangeOutGame( OutGameManager.Scene.Area );
+
+	                                // 終了
+	                                return;
+	                            }
 
 	                            // Stored even when it is 0 or negative; the location step below
 	                            // reads 0 as its event signal.
 	                            Singleton<GlobalDataManager>.I.m_ChangeAreaId = areaId;
 	                            break;
 	                        case 1:
-	                        	Singleton<GlobalDataManager>.I.m_CommonSaveData.lastQuestDifficultyValue = int.Parse( linkVals[i] );
+	                            // An unreadable difficulty keeps the last one used.
+	                            int difficulty;
+	                            if( TryReadLinkValue( linkVals, i, out difficulty ) )
+	                            {
+	                                Singleton<GlobalDataManager>.I.m_CommonSaveData.lastQuestDifficultyValue = difficulty;
+	                            }
 	                            break;
 	                        case 2:
-	                            var locationId = int.Parse( linkVals[i] );
+	                            // Without a readable location there is nothing to open, so none of
+	                            // the location or event state below is touched.
+	                            int locationId;
+	                            if( !TryReadLinkValue( linkVals, i, out locationId ) )
+	                                break;
+
 	                            Singleton<GlobalDataManager>.I.m_CommonSaveData.lastLocationId = locationId;
 	                            Singleton<GlobalDataManager>.I.forceOpenLocation = true;
 
@@ -803,12 +825,13 @@
 	                break;
 	            case Param.LinkType.Inn:
 
-	                // The first value picks which inn flag to raise; None or an unknown value
-	                // raises neither. These flags are only set to true here, never cleared.
-	                if( 0 < linkVals.Count )
+	                // The first value picks which inn flag to raise; None, an unknown value or an
+	                // unreadable one raises neither. These flags are only set to true here, never
+	                // cleared.
+	                int innType;
+	                if( TryReadLinkValue( linkVals, 0, out innType ) )
 	                {
-	                    var type = (Param.LinkInnType)int.Parse( linkVals[0] );
-	                    switch( type )
+	                    switch( (Param.LinkInnType)innType )
 	                    {
 	                        case Param.LinkInnType.Party :
 	                            Singleton<GlobalDataManager>.I.isInnOpenEdit = true;
@@ -823,22 +846,25 @@
 	                break;
 	            case Param.LinkType.Portal :
 	                
-	                if( 0 < linkVals.Count )
+	                // Without a readable type the category is left alone, as with no values at all.
+	                int portalType;
+	                if( TryReadLinkValue( linkVals, 0, out portalType ) )
 	                {
-	                    var type = (Param.LinkPortalType)int.Parse( linkVals[0] );
+	                    var type = (Param.LinkPortalType)portalType;
                         // A type of zero or below selects category 2, and anything else selects 1.
                         // A second value is then used only for the Location or Quest types.
                         Singleton<GlobalDataManager>.I.LocationListCategory = ( type <= 0 ) ? 2 : 1 ;
 	                    
-	                    if( 1 < linkVals.Count )
+	                    int portalTargetId;
+	                    if( TryReadLinkValue( linkVals, 1, out portalTargetId ) )
 	                    {
                             switch( type )
                             {
                                 case Param.LinkPortalType.Location:
-                                    Singleton<GlobalDataManager>.I.CoopLocationId = int.Parse( linkVals[1] );
+                                    Singleton<GlobalDataManager>.I.CoopLocationId = portalTargetId;
                                     break;
                                 case Param.LinkPortalType.Quest:
-                                    Singleton<GlobalDataManager>.I.CoopRetryQuestId = int.Parse( linkVals[1] );
+                                    Singleton<GlobalDataManager>.I.CoopRetryQuestId = portalTargetId;
                                     break;
                             }
                         }
@@ -873,17 +899,19 @@
 	                break;
 	            case Param.LinkType.RuneDriver:
 	                // The area is chosen in three steps. The default is the last area; if the
-	                // current area is an event area, postAreaId is used instead; a non-empty first
-	                // value overrides both. For example, ["12"] always gives 12.
+	                // current area is an event area, postAreaId is used instead; a first value that
+	                // reads as a number overrides both. For example, ["12"] always gives 12, while
+	                // ["x"] keeps the area chosen by the first two steps.
 	                var nextAreaId = Singleton<GlobalDataManager>.I.m_CommonSaveData.lastAreaId;
 	                if( null != Singleton<GlobalDataManager>.I.m_CurrentArea && Singleton<GlobalDataManager>.I.m_CurrentArea.IsEvent )
 	                {
 	                    nextAreaId = Singleton<GlobalDataManager>.I.m_CommonSaveData.postAreaId;
 	                }
 	                // 引数にエリアIDがあれば
-	                if( 0 < linkVals.Count && !string.IsNullOrEmpty( linkVals[0] ) )
+	                int linkedAreaId;
+	                if( TryReadLinkValue( linkVals, 0, out linkedAreaId ) )
 	                {
-	                    nextAreaId = int.Parse( linkVals[0] );
+	                    nextAreaId = linkedAreaId;
 	                }
 
                     // 次のエリアIDをセットする
